The supply tests are hard to read when something goes wrong. In a test runner they show up only as bare method names, which say little about which part of the box cycle they cover. Several checks use a plain true or false assertion: the bomb launcher block, the pickup sound, the falldown animation, and the two position comparisons. When one of these fails, the only output is "Expected True, Actual False", with no word on which state was wrong or where the object actually was.

Each test should show a readable title in the runner. Each of these failures should say what was expected and, for positions, report both vectors.

The four tests in this class walk a supply box through its whole life. It is picked up when the plane comes within its radius, carried on a rope, delivered, broken by ten hits, broken by the loss of its carrier, and spawned again by a warehouse. The coverage is sound. The weak spot is what a person sees when it breaks. Each test is marked with a bare `[Fact]`, so a runner lists it under its method name, such as `HitsOnTheCarrierWearTheBoxAndBreakIt`. That is readable enough, but it does not say that all four belong to the supply box cycle.

The bigger problem is the assertions. `Assert.True(plane.bombLauncher.blocked)`, `Assert.True(sound.isPlaying)`, `Assert.False(plane.bombLauncher.blocked)` and `Assert.True(falldown.GetComponent<Animation>().isPlaying)` all fail with xUnit's generic text, which is just that the value was expected to be true or false. When the first test fails on a `True` check, the report alone does not tell me whether it was the launcher at pickup. Because `Assert.False(plane.bombLauncher.blocked)` appears in two tests with the same generic failure text, only the line number can tell them apart, and that is a lot to ask of someone reading a CI log.

The two position checks are worse. `Assert.True(box.lineRenderer.positions[0] == plane.position)` and `Assert.True(falldown.transform.position == box.position)` compare Vector3 values with `==` inside a boolean assertion. When they fail, the actual positions are gone. I learn that the rope does not start at the plane, but not where it does start. That is the most useful fact for finding out whether the rope update lags a frame, uses the box end, or is never written at all.

The tests use `Assert.True(... == ...)` because xUnit's `Assert.Equal` has no Vector3 form with a tolerance. Unity's `==` on Vector3 already compares approximately, so these comparisons are deliberately lenient. I want to keep exactly that comparison. Switching to `Assert.Equal(expected, actual)` on Vector3 would use exact equality through `Equals`. That would be a stricter check that could start failing on float noise, and it is not what this change is about.

So I will add one small private helper to the class, `AssertAt(Vector3 expected, Vector3 actual, string what)`. It keeps `expected == actual` as the condition and passes xUnit a message built from the label and both vectors. The condition is the same operator as today, so no check gets looser or stricter. Only the failure text improves. A doc comment above it explains why it exists, which matches how the other helpers in the class, `PickedUp` and `Fly`, are documented. I place it right after `Fly`, next to the other helpers, before the first test.

For the plain boolean checks I will use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already provides. Each message states the expectation in words tied to the cycle. Examples are "bomb launcher should be blocked while the plane carries a box" and "box pickup sound should play when the plane picks up the box". The two launcher checks get different messages, one after delivery and one after the carrier is destroyed, so their failures no longer look the same.

For the runner, each `[Fact]` gets a `DisplayName` that reads as a behaviour and starts with "Supply box:". That groups the four tests visibly and describes them in words a designer reading the test list would understand. The method names stay as they are. Filtering by fully qualified method name keeps working, and only the name the runner shows changes. That is the one difference someone outside the file would notice, and it is the point of the change.

I considered adding messages to every assertion, but xUnit does not allow it everywhere. `Assert.Equal` with a precision argument, the int `Assert.Equal`, `Assert.Same`, `Assert.Null`, `Assert.Empty`, `Assert.Single` and `Assert.NotNull` have no user-message overload. Their own failure output already prints the expected and actual values or the collection, so they are readable as they are. I will not rewrite them into `Assert.True(x != null, "...")` forms. For Unity objects that would quietly change the meaning through the overloaded null comparison, and the existing output is good enough.

Here is an example with the falldown check in the second test. The box is picked up at (10, 0, 0). Suppose the falldown animation is spawned at the plane instead of the box, which sits 1.5 above it. Today the tenth hit runs, `Assert.True(falldown.transform.position == box.position)` evaluates false, and the report says only that true was expected. With the helper, the call is `AssertAt(box.position, falldown.transform.position, "falldown animation")`. The report reads "falldown animation is at" followed by the plane-height position, then "expected" followed by the box position. The 1.5 offset in y is visible straight away.

A second example is the rope check after sixty frames. The plane is at (20, 1, 0). If `positions[0]` were still the pickup point under the old plane position, the present failure gives nothing. The new call `AssertAt(plane.position, box.lineRenderer.positions[0], "rope start")` prints both vectors. The reader sees that the rope start stayed at x 10 while the plane is at x 20, which points directly at the rope update. When the positions match, both versions pass in the same cases, because the condition is the same `==`.

The edge cases are small. The message strings use interpolation on Vector3, which calls its `ToString`. Unity's formatting rounds to a few decimals, so two vectors that differ below that rounding could print alike even though `==` rejects them. That can only happen beyond `==`'s own tolerance, and the message still reports correctly that they differ. Building the string costs a little on each passing call. In four tests with a handful of assertions this does not matter. The helper is `static` because it uses no instance state.

The header comment at the top describes what the cycle checks. I will add one sentence saying that the tests carry display names and that their boolean and position checks explain failures in terms of the cycle. That way a later maintainer keeps the style when adding a case. No other comment in the file becomes false. The inline comments describe scenario steps, not assertion wording, so they stay.

Nothing outside this file calls into these tests. No production type changes, and `Host`, `Make`, `Frame` and the scene types are used exactly as before. The order and number of assertions in every test stay the same, so each test checks exactly what it checked before. The only differences are the names the runner shows and the text printed when a check fails.

@@ -3,7 +3,8 @@
  * LineRenderer rope with the bomb launcher blocked, and delivers it at a destination. The box
  * breaks when its carrier is hit ten times or destroyed, falling back to the pool, and a Warehouse
  * spawns boxes and units on delivery. The constructor builds the shared scene and registers the
- * box prefab as the "Box" asset.
+ * box prefab as the "Box" asset. Each test has a display name for the runner, and its boolean and
+ * position checks say in their failure text which part of the cycle went wrong.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,7 +63,16 @@
 			Frame(0.02f, box);
 	}
 
-	[Fact]
+	/// <summary>
+	/// Vector3 has no tolerance-aware Assert.Equal, so positions are still compared with Unity's
+	/// approximate ==, but a failure reports both vectors instead of a bare "Expected True".
+	/// </summary>
+	static void AssertAt(Vector3 expected, Vector3 actual, string what)
+	{
+		Assert.True(expected == actual, $"{what} is at {actual}, expected {expected}");
+	}
+
+	[Fact(DisplayName = "Supply box: a plane picks it up, carries it on the rope and delivers it")]
 	public void PlanePicksUpCarriesAndDeliversTheBox()
 	{
 		Transform destination = new GameObject().transform;
@@ -71,27 +81,27 @@
 		int delivered = 0;
 		box.onDelivered += b => delivered++;
 		Assert.Same(plane, box.airplane);
-		Assert.True(plane.bombLauncher.blocked);
-		Assert.True(sound.isPlaying);
+		Assert.True(plane.bombLauncher.blocked, "bomb launcher should be blocked while the plane carries a box");
+		Assert.True(sound.isPlaying, "box pickup sound should play when the plane picks up the box");
 
 		// After 60 frames (1.2 s) the box hangs under the plane at x 20, y 0, and the rope starts
 		// at the plane.
 		Fly(new Vector3(20, 1, 0), 60, box);
 		Assert.Equal(20, box.position.x, 0);
 		Assert.Equal(0, box.position.y, 3);
-		Assert.True(box.lineRenderer.positions[0] == plane.position);
+		AssertAt(plane.position, box.lineRenderer.positions[0], "rope start");
 
 		// Reaching x 40 fires onDelivered once, frees the plane and clears the rope. The box goes
 		// back to the pool, so the next Instantiate returns the same object.
 		Fly(new Vector3(40, 2.5f, 0), 100, box);
 		Assert.Equal(1, delivered);
 		Assert.Null(box.airplane);
-		Assert.False(plane.bombLauncher.blocked);
+		Assert.False(plane.bombLauncher.blocked, "bomb launcher should be unblocked after the box is delivered");
 		Assert.Empty(box.lineRenderer.positions);
 		Assert.Same(box, prefab.Instantiate(Vector3.zero, Quaternion.identity));
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Supply box: ten hits on the carrier break the box")]
 	public void HitsOnTheCarrierWearTheBoxAndBreakIt()
 	{
 		SupportBox box = PickedUp();
@@ -109,12 +119,12 @@
 
 		Assert.Equal(1, exploded);
 		BoxFalldownAnimation falldown = Assert.Single(Object.FindObjectsOfType<BoxFalldownAnimation>());
-		Assert.True(falldown.GetComponent<Animation>().isPlaying);
-		Assert.True(falldown.transform.position == box.position);
+		Assert.True(falldown.GetComponent<Animation>().isPlaying, "falldown animation should play when the box breaks");
+		AssertAt(box.position, falldown.transform.position, "falldown animation");
 		Assert.Empty(Object.FindObjectsOfType<SupportBox>());
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Supply box: destroying the carrier breaks the box and frees the bomb launcher")]
 	public void LosingTheCarrierBreaksTheBox()
 	{
 		SupportBox box = PickedUp();
@@ -126,11 +136,11 @@
 		plane.Hit(new Damage(), Vector3.zero);
 
 		Assert.Equal(1, exploded);
-		Assert.False(plane.bombLauncher.blocked);
+		Assert.False(plane.bombLauncher.blocked, "bomb launcher should be unblocked once the carrier is destroyed");
 		Assert.Single(Object.FindObjectsOfType<BoxFalldownAnimation>());
 	}
 
-	[Fact]
+	[Fact(DisplayName = "Supply box: delivery to a warehouse spawns a unit and a new box")]
 	public void BoxDeliveredToWarehouseSpawnsAUnit()
 	{
 		Warehouse warehouse = Make<Warehouse>();
